EXPORT, DXFOUT and EXPORTPDF handle paths that do not name a usable file badly. A bare folder such as `C:\out\` gets a nameless `.pdf` written inside it and reported as success, and a name typed with a trailing dot ends up with two. Characters the system forbids in file names, or a target that is already a folder, only fail inside the exporter and end the command. EXPORT answers a path without an extension by complaining about `''`. Such paths should be refused with a clear reason while the command waits for another, and a trailing dot should yield a normal name.

The trouble starts where a forced format meets a path with no extension. `ApplyExport` treats an empty `ext` as "the user left the extension off" and glues `muon` onto the end. But `Path.GetExtension` also returns an empty string for a path that ends in a separator and for one that ends in a dot, and neither is a plain name waiting for its suffix.

Take EXPORTPDF, which calls in with "PDF", and suppose `NormalizePath` hands the text back as typed. For `C:\out\` on Windows, `ext` is empty, the path becomes `C:\out\.pdf`, `PdfExport` receives it, and if the write goes through the user reads `PDF: đã ghi C:\out\.pdf`. That is a file with no name that they never asked for. For `banve.` the path becomes `banve..pdf`. With the new lines the first gives `PDF: thiếu tên tệp trước đuôi .pdf.` and `CommandResult.Continue`, and the second is written as `banve.pdf`.

For the dot I trim trailing dots just before the suffix goes on, and only in that branch. A name that already carries its extension is not touched, so someone who really types `banve..pdf` still gets it. `v1.2.` becomes `v1.2.pdf`, because only the end is trimmed. The trim also turns `C:\out\..` into `C:\out\.pdf`, which looks worse at first sight, but it is then caught by the same nameless check as the plain folder, so the two cases need no separate treatment.

The nameless check has to look at the finished path rather than the typed one. A user can type `.pdf` or `C:\out\.svg` directly, and there the extension is present and supported while the name is still missing. Testing only for a trailing separator would miss that. So I take the file name without its extension, strip dots and spaces, and refuse when nothing is left. Because it runs after the extension checks, something like `.banve` keeps the message about extensions that it gets now.

Two more inputs can be recognised before the exporter is called. One is a name containing a character from `Path.GetInvalidFileNameChars()`, such as `ban*ve.pdf` on Windows; the other is a path where a folder already sits. Today both go to `ghi(path)`, the exception most likely lands in the `catch`, and the method returns `Completed`, so one mistyped character ends the command. Returning `Continue` matches how a wrong extension is already answered. The set of characters depends on the platform, which is right, since `*` is legal on Linux. On Windows it contains the colon too, so a name with a colon in the middle is now refused.

EXPORT itself passes no format, so an extensionless path reaches the unsupported-extension message with nothing between the quotes. I answer that case on its own, asking for a file name with one of the four extensions. The wording also suits someone who typed only a folder, which arrives there with the same empty `ext`. Real but unknown extensions keep the existing text.

The order around the missing exporter matters. When `ghi` is null the command reports that and completes, and asking for a better path would be pointless because no path with that extension could succeed. I therefore put the name check after that test and before the `try`, so an application without a PDF exporter behaves as it does now, even for a bad name.

I leave two neighbouring cases alone. A parent folder that does not exist could be tested as well, but an exporter may create it, and that would have to be checked before refusing a path that possibly works. And `C:\out` without the final separator still becomes `C:\out.pdf` under a forced format, even if `C:\out` is a folder, because that is a perfectly good file name and the user may mean it.

Tests should use a recording delegate as the exporter and pin that it is never called for `C:\out\`, `.pdf`, an existing folder named `x.pdf`, or a name holding a forbidden character, with `Continue` returned each time. The null character is forbidden everywhere, so it suits a test that runs on any platform. They should also pin that `banve.` reaches the delegate as `banve.pdf`, that `banve` still does too, that DXFOUT still accepts `banve.dwg`, and that a null exporter still returns `Completed` for a nameless path.

@@ -3,6 +3,7 @@
 /// <summary>
 /// EXPORT (EXP): ghi bản vẽ theo đuôi tệp — .dxf/.dwg qua bộ xuất CAD, .pdf qua bộ in PDF, .svg qua bộ in SVG.
 /// <see cref="ApplyExport"/> là lối chung của DXFOUT / EXPORTPDF (định dạng ép sẵn, tên thiếu đuôi được thêm đuôi).
+/// Đường dẫn không chỉ ra một tên tệp dùng được thì báo lý do và chờ nhập lại, không gọi bộ xuất.
 /// </summary>
 public sealed class ExportCommand : CadCommandBase
 {
@@ -23,6 +24,7 @@
     }
 
     /// <param name="format">Định dạng ép (DXF, PDF, SVG) hoặc null = theo đuôi tệp.</param>
+    /// <param name="rawPath">Đường dẫn người dùng gõ; phải có tên tệp, không chỉ thư mục hay đuôi.</param>
     public static CommandResult ApplyExport(CommandContext ctx, string? format, string rawPath)
     {
         var path = SaveAsCommand.NormalizePath(rawPath);
@@ -36,12 +38,22 @@
         if (format != null)
         {
             var muon = "." + format.ToLowerInvariant();
-            if (ext.Length == 0) { path += muon; ext = muon; }
+            if (ext.Length == 0)
+            {
+                // "banve." cũng không có đuôi: bỏ dấu chấm cuối để không thành "banve..pdf".
+                path = path.TrimEnd('.') + muon;
+                ext = muon;
+            }
             else if (ext != muon && !(muon == ".dxf" && ext == ".dwg"))
             {
                 ctx.Msg($"{ten}: tệp phải có đuôi {muon}.");
                 return CommandResult.Continue;
             }
+        }
+        if (ext.Length == 0)
+        {
+            ctx.Msg($"{ten}: cần tên tệp có đuôi .dxf, .dwg, .pdf hoặc .svg.");
+            return CommandResult.Continue;
         }
         Action<string>? ghi = ext switch
         {
@@ -60,6 +72,12 @@
             ctx.Msg($"{ten}: không có bộ xuất {ext} (App chưa wire).");
             return CommandResult.Completed;
         }
+        var loi = LoiTenTep(path);
+        if (loi != null)
+        {
+            ctx.Msg($"{ten}: {loi}");
+            return CommandResult.Continue;
+        }
         try
         {
             ghi(path);
@@ -72,4 +90,19 @@
         }
         return CommandResult.Completed;
     }
+
+    /// <summary>Lý do đường dẫn (đã có đuôi) không chỉ ra tên tệp dùng được; null nếu dùng được.</summary>
+    private static string? LoiTenTep(string path)
+    {
+        var tep = Path.GetFileName(path);
+        // "C:\out\" + ".pdf" hoặc gõ mỗi ".pdf": chỉ có đuôi, không có tên.
+        if (Path.GetFileNameWithoutExtension(tep).Trim('.', ' ').Length == 0)
+            return $"thiếu tên tệp trước đuôi {Path.GetExtension(tep)}.";
+        var viTri = tep.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (viTri >= 0)
+            return $"tên tệp có ký tự không hợp lệ '{tep[viTri]}'.";
+        if (Directory.Exists(path))
+            return $"'{tep}' là một thư mục đã có.";
+        return null;
+    }
 }
